The business tier facade module builds every condition, event handler and command factory it depends on, but it hands none of them out. The condition and handler arrays in BusinessLogicConditions, and the two factories in BusinessLogicCommands, sit in private fields that nothing reads. Code that resolves the module, including tests, has no way to reach a particular condition or to get a pending-actions or exit-pediatric-mode command. The module should offer read-only lookup of its conditions and handlers by type, and commands on demand through the factories it already holds. Nothing that is constructed or registered today should change.

Right now the facade is pure wiring. BusinessTierFacadeModule takes a BusinessLogicConditions and a BusinessLogicCommands and stores them in private readonly fields. Its Initialize body is empty. BusinessLogicConditions stores an ICondition array and an IBusinessLogicEventHandler array, and BusinessLogicCommands stores two parameterless factory delegates. None of these classes has a public member beyond its constructor, and Initialize on the module. Resolving the module builds the whole graph, but nobody outside can use any of it.

The command side shows the gap most clearly. The comment on executePendingActionsCommandFactory says BusinessLogicCommands takes factories "so a command can be made where it is used instead of when BusinessLogicCommands is built". No code path in the class ever invokes those delegates. The only place they are called today is the composition tests. Those tests resolve ExecutePendingActionsCommand.Factory and UnconditionallyExitPediatricMode.Factory straight from the container and go around the facade entirely. So the stated purpose of holding factories is not met by the class that holds them.

The condition side has the same gap. The comment on the arrays says they receive every registered ICondition and IBusinessLogicEventHandler, and that building the class builds each element. All that work produces objects that only the container can still reach. If a caller wants the RealEarMeasurementSupportedCondition instance the facade is actually holding, it has to resolve ICondition again. Whether that returns the same object depends on the registration's reuse. The container registers RealEarMeasurementSupportedCondition with Reuse.Singleton, but that is a property of one registration, not something the facade promises.

What I want is small and additive. BusinessLogicCommands gets two methods, CreateExecutePendingActionsCommand and CreateUnconditionallyExitPediatricMode. Each one invokes its stored factory once and returns the result. BusinessLogicConditions gets type-based lookups over its two arrays. FindCondition<T> returns the first condition of type T, or null. GetConditions<T> returns every condition of that type. GetEventHandlers<T> returns every handler of that type. BusinessTierFacadeModule exposes the two objects it holds as read-only Conditions and Commands properties, so whoever resolves the module can reach them.

I considered returning the arrays themselves, as properties on BusinessLogicConditions. That is the shortest path, but it would hand the container's array instances to every caller. Any caller could then overwrite an element and change what the facade holds for everyone. Lookups that build a new array with OfType and ToArray avoid this. They also match how callers actually think: they ask for a condition by its class, not by position in an array whose order comes from registration. FindCondition covers the common case of exactly one registration per condition class. GetConditions covers a base type such as ConditionBase, where several elements match.

For the type constraints I use "where T : class, ICondition" and "where T : class, IBusinessLogicEventHandler". The class constraint lets FindCondition return null through FirstOrDefault when nothing matches. The interface constraint stops callers from asking the conditions array for something that could never be in it. This needs System.Linq for OfType, FirstOrDefault and ToArray, so I add that using directive next to using System. Nothing else in the file needs a new import.

I chose null over an exception for a missing condition on purpose. Which conditions exist is decided by the container registrations, as the header comment says. A caller that checks for an optional capability should be able to test for null without a try block. A caller that needs the condition can still fail loudly on its own terms.

For the commands I deliberately say nothing about freshness. Each Create call invokes the factory once, and what comes back is whatever the delegate registered for that factory type produces. The container registers both factories through RegisterDelegate. It also has a separate registration for ExecutePendingActionsCommand itself, so the reuse behind the delegate probably decides whether callers share an instance. The doc comments on the new methods say exactly that and nothing stronger. The UnconditionallyExitPediatricMode field comment already says every command from that factory gets the host's single IClinicalDataManager. That stays true because I don't touch the delegate.

Take an example. Suppose the ICondition array holds an InstrumentSelectedCondition, a RealEarMeasurementSupportedCondition and a VisualIndicatorSupportedCondition, in that order. Today a caller holding the module can get none of them. With the new lookups, module.Conditions.FindCondition<RealEarMeasurementSupportedCondition>() returns the second element, the same object the facade was built with. FindCondition<FrequencyLoweringSupportedCondition>() returns null because no element matches. GetConditions<ConditionBase>() returns a new three-element array in the same order, since all three classes derive from ConditionBase. Writing null into that result leaves the facade's own array unchanged.

For the commands, module.Commands.CreateExecutePendingActionsCommand() today does not exist, and the only way to get a command is to resolve the factory directly. Afterwards it calls the stored ExecutePendingActionsCommand.Factory. That is the same delegate the container passed in through r.Resolve<ExecutePendingActionsCommand.Factory>() in the BusinessLogicCommands registration, so the result is whatever that delegate builds today.

Edge cases are limited. If no conditions of a type are registered, GetConditions and GetEventHandlers return empty arrays, and FindCondition returns null. I don't guard against a null array. The container fills these parameters when it builds BusinessLogicConditions, and adding null checks would be a separate, generic change. Order is preserved because OfType enumerates the array in index order. Nothing new runs at construction time: the lookups and Create methods do work only when called, so the cost of resolving the module stays what it is.

Several comments need adjusting so they stay accurate. The header comment describes the module as composing the graph. I extend it to say the module now hands out what it composed, with conditions and handlers looked up by type and commands made on demand. The doc comment on the arrays gets a sentence saying the lookups only read them and return new arrays. The BusinessTierFacadeModule summary and the Initialize comment remain correct as they stand. The factory field comment in BusinessLogicCommands now becomes true in practice, so it needs no change.

Callers see only additions. The constructors of BusinessLogicConditions, BusinessLogicCommands and BusinessTierFacadeModule keep their exact signatures, so the DelegateFactory registrations that call them compile unchanged. The Factory delegates are untouched, so the tests that resolve them still get the same delegates. No registration, reuse setting or construction order changes.

A test should resolve BusinessTierFacadeModule and check several things. First, module.Conditions.FindCondition<RealEarMeasurementSupportedCondition>() is not null and is the same reference as the matching element in GetConditions<ICondition>(). Second, GetConditions<ConditionBase>() has as many elements as the ICondition array holds ConditionBase subclasses. Third, clearing an element in a returned array does not affect a second call. For commands, it should check that CreateExecutePendingActionsCommand() and CreateUnconditionallyExitPediatricMode() both return non-null instances. Whether two calls return distinct instances is better asserted against the registration than assumed by the facade. Finally, asking for a condition type that is not registered should return null rather than throw.

@@ -4,9 +4,12 @@
  * callback with its filter. Building BusinessTierFacadeModule pulls in BusinessLogicConditions and
  * BusinessLogicCommands, and through them every condition and event handler in the container's
  * arrays. A single module resolve therefore constructs most of the graph. Which implementation
- * fills each interface is decided by the container registrations.
+ * fills each interface is decided by the container registrations. Once built, the module hands
+ * out what it composed: conditions and event handlers are looked up by type, and commands are
+ * made on demand through the factories it holds.
  */
 using System;
+using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCache;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade.EventHandlers;
@@ -66,6 +69,24 @@
             this.unconditionallyExitPediatricModeFactory = unconditionallyExitPediatricModeFactory;
             this.viewController = viewController;
         }
+
+        /// <summary>
+        /// Makes an ExecutePendingActionsCommand by invoking the factory once. Whether each call
+        /// yields a separate command is decided by the registration behind the factory.
+        /// </summary>
+        public ExecutePendingActionsCommand CreateExecutePendingActionsCommand()
+        {
+            return this.executePendingActionsCommandFactory();
+        }
+
+        /// <summary>
+        /// Makes an UnconditionallyExitPediatricMode command by invoking the factory once. Whether
+        /// each call yields a separate command is decided by the registration behind the factory.
+        /// </summary>
+        public UnconditionallyExitPediatricMode CreateUnconditionallyExitPediatricMode()
+        {
+            return this.unconditionallyExitPediatricModeFactory();
+        }
     }
 
     public sealed class BusinessLogicConditions
@@ -77,7 +98,8 @@
         /// <summary>
         /// Arrays receive every registered ICondition and IBusinessLogicEventHandler. None of them
         /// is lazy, so building this class builds each element and its dependencies. These are the
-        /// same sets that Main prints through PrintAll.
+        /// same sets that Main prints through PrintAll. The lookups below only read them; they
+        /// return new arrays and never change the ones held here.
         /// </summary>
         private readonly ICondition[] conditions;
         private readonly IBusinessLogicEventHandler[] businessLogicEventHandlers;
@@ -91,6 +113,33 @@
             this.conditions = conditions;
             this.businessLogicEventHandlers = businessLogicEventHandlers;
         }
+
+        /// <summary>
+        /// Returns the first condition of type T in the ICondition array, or null when no
+        /// registered condition is of that type.
+        /// </summary>
+        public T FindCondition<T>() where T : class, ICondition
+        {
+            return this.conditions.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every condition of type T, in the order the ICondition array holds them. The
+        /// result is a new array and is empty when no registered condition is of that type.
+        /// </summary>
+        public T[] GetConditions<T>() where T : class, ICondition
+        {
+            return this.conditions.OfType<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns every event handler of type T, in the order the handler array holds them. The
+        /// result is a new array and is empty when no registered handler is of that type.
+        /// </summary>
+        public T[] GetEventHandlers<T>() where T : class, IBusinessLogicEventHandler
+        {
+            return this.businessLogicEventHandlers.OfType<T>().ToArray();
+        }
     }
 
     /// <summary>
@@ -109,6 +158,22 @@
         }
 
         /// <summary>
+        /// The conditions and event handlers this module was built with, for lookup by type.
+        /// </summary>
+        public BusinessLogicConditions Conditions
+        {
+            get { return this.businessLogicConditions; }
+        }
+
+        /// <summary>
+        /// The commands this module was built with, which make each command on demand.
+        /// </summary>
+        public BusinessLogicCommands Commands
+        {
+            get { return this.businessLogicCommands; }
+        }
+
+        /// <summary>
         /// Main calls this once per resolved module, after construction. By then the conditions and
         /// commands this module holds already exist.
         /// </summary>
